The make-up of a MoveFile row is spelled out separately in the write to the installer database, in the text the record returns, and in the code page check. Which columns hold translatable names, and what an unset destination name turns into, has to be kept in step by hand. Describe each column in one place and let all three rely on it, so that a later column change cannot reach one and miss another. Nothing may change for callers: same text, same check result, same column order, types and values written, and same failures on incomplete records.

The record carries knowledge about the MoveFile table in three members. WriteToMSIDB lists seven columns with their name, key flag, type and value. GetString joins SourceName and DestName. IsCorrectConvert joins the same two names again, into its own locals, and passes the result to CodePageChecker.FitCodePage. Nothing ties the three together except that somebody wrote them to agree.

The clearest sign is the expression that turns an unset DestName into an empty string. It stands in GetString, in IsCorrectConvert and in the DestName entry of WriteToMSIDB. They agree today, so I am not chasing a wrong result. The weakness is that a change to how DestName is rendered has to be made three times, and forgetting one means the text that is checked is no longer the text that is written.

The second piece of hidden knowledge is why those two columns matter to the check at all. SourceName and DestName are the columns that hold translatable text, while the others are identifiers or a number. At present that is only implied by which properties GetString and IsCorrectConvert happen to mention. If the set of translatable columns ever changes, the list in WriteToMSIDB gives no hint that two other members need attention.

So I want one description per column: its name, the type tag handed to the data layer, whether it is the key, whether its text is localizable, and how to read its value from a record. A small private nested class, MoveFileColumn, holds that, and a static array, TableColumns, lists the seven in the order in which they are sent now. The three members then become short questions asked of that array.

The value has to be a function rather than a stored string, for two reasons. The array is static and shared by all records, so it cannot hold the values of any one of them. More importantly, the reads must stay lazy. Component and DestFolder are read with ToString() and no null check, which is how WriteToMSIDB behaves now, and the constructor that only requires FileKey lets both of them be null.

A simpler design would be a method that builds all seven SqlConstructor entries for the record, with GetString picking two of them. I reject it because building the list evaluates every value. Take a record with a FileKey, no Component, and neither name set. Today GetString returns an empty string for it, since neither name adds anything. With the eager list it would throw a NullReferenceException on Component before reaching the names. With the functions, GetString calls only the two localizable readers, the first gives null, the second gives an empty string, and the joined result is still empty.

The smallest alternative is to let IsCorrectConvert call GetString and stop there. That removes one of the three copies and I do keep that step, but the write would still have its own DestName rule and the localizable columns would still be implicit. Since the aim is that check and write cannot drift apart, the column description has to cover both sides.

For an ordinary record, take SourceName "a.txt" and DestName "b.txt". GetString gives "a.txtb.txt" under the present lines. Under the new ones it filters the array to the two localizable columns, reads "a.txt" and then "b.txt", and concatenates them in that order, which gives "a.txtb.txt" again. IsCorrectConvert hands exactly that string to FitCodePage in both versions. I leave the joined form alone, although it is not pretty as text, because somebody may consume it as it is.

I considered checking each name on its own, which would read more naturally. It would mean calling FitCodePage with different arguments from today's, including an empty string for a name that is not set, and how the checker treats such calls would have to be confirmed first. That is a separate decision about results, so one call with the joined text stays. The if that returns true or false around that call adds nothing, and the result can be returned directly.

Routing IsCorrectConvert through GetString has one consequence worth stating. GetString is an override and not sealed, so a class derived from this record that changed GetString would now influence the check as well. The record is internal, and MoveFile uses it directly as the row type of an IdentifierTable, so such a subclass probably does not exist. If one did, checking the text it reports is arguably what it would want.

For the write, each column description becomes one SqlConstructor with Field, IsKey, Type and Value taken over. FileKey stays the only key, Options stays the only "Num" column and is still sent as its integer value, so an option whose value is 1 goes out as "1". SourceName keeps its small asymmetry: it is passed on as null when unset, while DestName and SourceFolder become empty strings. I keep that deliberately, because whether the data layer treats null and empty alike is not something this change should depend on.

The failure on incomplete records also keeps its shape. If Component is missing, the NullReferenceException comes while the array is being built, before DataHelper.SetData is called, just as it does now inside the array initializer. The ToArray call matters here: it forces every value to be read before the data layer is involved, and it supplies the array type that the local already has. Turning that failure into a friendlier one is tempting, but it would be a different exception for callers and does not belong to this work.

Around this, System.Linq is needed for the filtering and projection, and the header comment has to say where the column knowledge now lives. It also should make clear that only WriteToMSIDB requires Component and DestFolder. I mark the localizable flag and the lazy reading in comments beside the array, since somebody adding a column there needs to know both. For GetString I pass an array to string.Concat, which treats a null element as nothing, so an unset SourceName needs no special handling.

Tests should pin the parts that could slip. GetString on a full record should give the source name followed directly by the destination name, and on a record with only a FileKey it should give an empty string without throwing. IsCorrectConvert should agree with FitCodePage on that same text, including a case where only DestName holds a character outside the code page. For the write, a test against a scratch database should read back all seven columns of a complete row, then repeat it with DestName and SourceFolder unset, and confirm that a row without Component still fails before anything is stored.

@@ -1,12 +1,14 @@
 /*
  * Holds one row of the MoveFile table: its key, component, source and destination names and
  * folders, and move options. The first constructor only requires FileKey, while the second
- * requires everything except SourceName. GetString and IsCorrectConvert check both names together
- * against a code page. WriteToMSIDB maps the seven columns to SqlConstructor entries, writing
- * Options as a number. It needs Component and DestFolder to be set, because it calls ToString() on
- * them without a null check.
+ * requires everything except SourceName. TableColumns describes each of the seven columns once:
+ * name, type, key flag, whether its text is localizable, and how its value is read. GetString joins
+ * the localizable names, IsCorrectConvert checks that joined text against a code page, and
+ * WriteToMSIDB turns every column into a SqlConstructor entry. Only WriteToMSIDB needs Component
+ * and DestFolder to be set, because their values are read with ToString() and no null check.
  */
 using System;
+using System.Linq;
 using BusinessLayer.Common.Utils;
 using DataLayer;
 using VALVINEX.Common.MsiDllWrapper;
@@ -18,6 +20,54 @@
     // ReSharper disable once InconsistentNaming
     internal class MoveFileRecord : RecordBase, IRecord
     {
+        #region Columns
+
+        /// <summary>
+        /// Describes one column of the MoveFile table
+        /// </summary>
+        private sealed class MoveFileColumn
+        {
+            /// <summary>
+            /// Column name in the MSI table
+            /// </summary>
+            public string Name { get; set; }
+
+            /// <summary>
+            /// Type tag for the data layer, "Str" or "Num"
+            /// </summary>
+            public string Type { get; set; }
+
+            /// <summary>
+            /// True for the primary key
+            /// </summary>
+            public bool IsKey { get; set; }
+
+            /// <summary>
+            /// True if the text can be translated and so has to fit the code page
+            /// </summary>
+            public bool IsLocalizable { get; set; }
+
+            /// <summary>
+            /// Reads the column value from a record
+            /// </summary>
+            public Func<MoveFileRecord, string> GetValue { get; set; }
+        }
+
+        // The columns in the order in which they are written. Values are read only on request,
+        // because Component and DestFolder may be null until the record is written. SourceName is
+        // passed as it is, even when null. DestName and SourceFolder become empty strings when null.
+        private static readonly MoveFileColumn[] TableColumns = new[]
+        {
+            new MoveFileColumn { Name = "FileKey", Type = "Str", IsKey = true, GetValue = record => record.FileKey.ToString() },
+            new MoveFileColumn { Name = "Component_", Type = "Str", GetValue = record => record.Component.ToString() },
+            new MoveFileColumn { Name = "SourceName", Type = "Str", IsLocalizable = true, GetValue = record => record.SourceName },
+            new MoveFileColumn { Name = "DestName", Type = "Str", IsLocalizable = true, GetValue = record => record.DestName != null ? record.DestName.ToString() : string.Empty },
+            new MoveFileColumn { Name = "SourceFolder", Type = "Str", GetValue = record => record.SourceFolder != null ? record.SourceFolder.ToString() : string.Empty },
+            new MoveFileColumn { Name = "DestFolder", Type = "Str", GetValue = record => record.DestFolder.ToString() },
+            new MoveFileColumn { Name = "Options", Type = "Num", GetValue = record => ((int)record.Options).ToString() }
+        };
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -168,23 +218,18 @@
 
         public override string GetString()
         {
-            // A null SourceName adds nothing to the concatenation, and a null DestName adds an
-            // empty string.
-            return SourceName + (DestName != null ? DestName.ToString() : string.Empty);
+            // Only the localizable columns are read. A name that is not set adds nothing.
+            return string.Concat(TableColumns
+                .Where(column => column.IsLocalizable)
+                .Select(column => column.GetValue(this))
+                .ToArray());
         }
 
         public override bool IsCorrectConvert(int codePage)
         {
-            var source = SourceName;
-            var dest = DestName != null ? DestName.ToString() : string.Empty;
             // Both names are checked as one joined string. For example, "a.txt" and "b.txt" are
             // checked as "a.txtb.txt".
-            if (CodePageChecker.FitCodePage(source + dest, codePage))
-            {
-                return true;
-            }
-
-            return false;
+            return CodePageChecker.FitCodePage(GetString(), codePage);
         }
 
         #region WriteToMSIDB
@@ -194,18 +239,17 @@
         /// <returns>Returns an success trigger</returns>
         public override MSIERROR WriteToMSIDB(IntPtr hDatabase)
         {
-            // SourceName is passed as it is, even when null. SourceFolder and DestName become
-            // empty strings when null. Options is sent as its integer value with type "Num".
-            DataHelper.SqlConstructor[] sqlConstructor = new[]
-            {
-                new DataHelper.SqlConstructor { Field = "FileKey", IsKey = true, Type = "Str", Value = FileKey.ToString() },
-                new DataHelper.SqlConstructor { Field = "Component_", IsKey = false, Type = "Str", Value = Component.ToString() },
-                new DataHelper.SqlConstructor { Field = "SourceName", IsKey = false, Type = "Str", Value = SourceName },
-                new DataHelper.SqlConstructor { Field = "DestName", IsKey = false, Type = "Str", Value = DestName != null ? DestName.ToString() : string.Empty },
-                new DataHelper.SqlConstructor { Field = "SourceFolder", IsKey = false, Type = "Str", Value = SourceFolder != null ? SourceFolder.ToString() : string.Empty },
-                new DataHelper.SqlConstructor { Field = "DestFolder", IsKey = false, Type = "Str", Value = DestFolder.ToString() },
-                new DataHelper.SqlConstructor { Field = "Options", IsKey = false, Type = "Num", Value = ((int)Options).ToString() }
-            };
+            // Every value is read here, before the data layer is called, so Component and
+            // DestFolder must be set by now.
+            DataHelper.SqlConstructor[] sqlConstructor = TableColumns
+                .Select(column => new DataHelper.SqlConstructor
+                {
+                    Field = column.Name,
+                    IsKey = column.IsKey,
+                    Type = column.Type,
+                    Value = column.GetValue(this)
+                })
+                .ToArray();
             // The MSIERROR from SetData is returned unchanged to the caller.
             return DataHelper.SetData(hDatabase, "MoveFile", sqlConstructor);
         }
